On the vote settings page, every reload of the table throws away the user's place. The column sort goes back to the loaded order and the selected row is deselected. Adding a new item is just as awkward: the table reloads and the user has to hunt for the row just created.

Please make a reload keep the column sort, including the header arrows, and the selected item if it still exists. After a new item is added, that item should be selected and scrolled into view, even when the page was not on screen at the time. Reloading must not mark any item as changed.

Init loads a fresh collection into App.vote and assigns it to datagrid.ItemsSource. Nothing is read from the grid before that assignment and nothing is put back after it. The only step that follows is SignBDInit, whose comment says the sign-in box takes its value from whatever row the rebound grid has selected. After a rebind that is normally no row at all.

There are two causes. The first is object identity: the loaded items are new objects, so the item that was selected before is not a member of the new collection, and the grid cannot carry the selection over by itself. The second is how the WPF DataGrid treats a new source. It clears its sort descriptions and resets the sort direction on its columns, so both the row order and the header arrows disappear.

This matters because a reload is not rare. The preparation page calls Init whenever IsXiugai reports that nothing is unsaved, so it is probably an ordinary part of moving between pages. A user who only looks at a row, leaves and comes back then has to sort and search again. Save(code, name) ends in Init too, so the new item lands somewhere in the table with nothing pointing to it.

Take three items with ids a1, b2 and c3, one column sorted descending so that they show as c3, b2, a1, with b2 selected. Under the present lines, a call to Init shows them in whatever order the load returns, with no arrow on any header and no selected row. Under the new lines the same call reads the id b2 and the one sort description first, rebinds, and ends with c3, b2, a1, the arrow back and b2 selected.

Now add an item that gets the id d4 while b2 is selected. Today Save calls Init and nothing is selected. With the change, Save hands d4 to the reload, so d4 is selected and b2 is not. Falling back to b2 would be wrong here, because the item the user has just created is the one they want to work on next.

That difference is why I split the work. Init has to stay public and without parameters, because the preparation page calls it that way. It becomes a short method that reads the id of the selected item and passes it to a private Reload, which takes the id to select. Save calls Reload directly with its own id. An alternative is to let Save call Init and select the new row afterwards, but then the old row would be selected for a moment and the sign-in box filled for it, all for nothing.

I match by id and not by row index. An index would point at a different item as soon as something is inserted or the order changes, and with a sort active it says even less. If the id is no longer in the loaded collection, for instance because the item has been removed or another user has logged in, nothing is selected. The constructor's call passes null, since no row can be selected yet, and that path also selects nothing.

The order inside the reload is important. The sort must be read before ItemsSource is assigned, because the assignment is what clears it. It is restored before the row is selected, so that scrolling works on the final row order. SignBDInit stays last, so it now finds the restored row and shows its sign-in id instead of an empty box. Its existing comment remains true as it stands.

For the sort I copy the grid's sort descriptions into an array, because the live collection is the one being emptied. Restoring clears whatever is there and adds the saved entries inside one DeferRefresh, so a sort over several columns costs a single refresh. The descriptions order the rows but do not touch the headers, so I also set SortDirection on each column whose SortMemberPath matches. Without that the arrow would be missing, and the first click on a column sorted ascending would sort it ascending again instead of reversing it.

The columns are probably generated from the item type, which means the grid builds new column objects on a rebind. I therefore look them up by path after the assignment and keep no reference to the old ones. If the grid has never been laid out, its columns may not exist yet, but then no user can have clicked a header either. The array is empty in that case and the method returns at once.

Scrolling needs care, because Save may well run while another page is in front. A page that is off screen has no useful layout to scroll in. So when the page is loaded I scroll immediately, and otherwise I set a small flag that the Loaded handler consumes after SignBDInit. Scrolling on every Loaded would be simpler, but it would also drag the view back to the selected row when no reload has happened and the user has deliberately scrolled elsewhere.

Selecting a row from code raises datagrid_SelectionChanged, just as a click does. That is wanted, since everything that follows the selection then comes from the new objects. The comment in that handler says that setting the sign-in box there flags an item only when the value differs, and here the value set is the item's own. A reload should therefore leave every item unflagged, so IsXiugai should still report false afterwards. This is the point most worth checking, because the preparation page decides on it whether to reload.

I leave one neighbouring behaviour alone. Save still replaces App.vote, so unsaved edits to other items are lost when an item is added, as they are now. Carrying edits over, or writing them without being asked, is a separate decision about data and not about keeping the user's place. The header comment does need mending, since it says that Save calls Init, and it should state what a reload now preserves.

A test on a UI thread should pin down these cases: Init with a selected item and a descending sort keeps both, with SortDirection set on the matching column; Init with a selected id that has vanished leaves no selection and does not throw; Save selects the new id even when another row was selected; and IsXiugai is false after each of them. Checking by hand, I would add an item to a table longer than the window and confirm that its row is in view when the page comes back.

@@ -4,9 +4,11 @@
  * through Xiugai. Grid edits, the sign-in binding box and font edits all set Xiugai. The save
  * button writes only flagged items back and then clears their flags, and IsXiugai reports whether
  * any flagged items remain. Save(code, name) inserts a new item built from the defaults and then
- * calls Init, which replaces App.vote and the font dictionaries and rebinds everything.
+ * reloads, which replaces App.vote and the font dictionaries and rebinds everything. A reload
+ * keeps the column sort and the selected item of the grid; after Save the new item is selected.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,14 +32,30 @@
             Init();
             // The sign-in settings can change while this page is away, so the list is refilled
             // each time it is shown.
-            this.Loaded += (s, e) => SignBDInit();
+            this.Loaded += (s, e) =>
+            {
+                SignBDInit();
+                // Catches up on a row that was selected while the page was off screen.
+                ScrollIfPending();
+            };
         }
 
         /// <summary>
         /// Loads App.vote and its font tables from the database (the admin account sees every
-        /// user's items) and shows them.
+        /// user's items) and shows them. The column sort is kept, and so is the selected item if
+        /// it still exists.
         /// </summary>
         public void Init()
+        {
+            VoteViewPageViewModel vm = datagrid.SelectedItem as VoteViewPageViewModel;
+            Reload(vm == null ? null : vm.ID);
+        }
+
+        /// <summary>
+        /// Does the loading for Init and Save, then selects the item with the id selectID. Nothing
+        /// is selected when selectID is null or no loaded item has that id.
+        /// </summary>
+        private void Reload(string selectID)
         {
             if (App.UserName.Name != "admin")
             {
@@ -58,8 +76,13 @@
                 vm.Xiugai = false;
                 VoteViewPageHelper.WatchFonts(vm.ID, App.voteviewpagefonts, App.voteviewpagefont, () => vm.Xiugai = true);
             }
+            // The grid clears its sort when it gets a new source, so the sort is copied first.
+            SortDescription[] sorts = datagrid.Items.SortDescriptions.ToArray();
             // Rebinding to the newly loaded collection drops the rows from any previous load.
             datagrid.ItemsSource = App.vote;
+            // The sort goes back before the selection, so scrolling uses the final row order.
+            RestoreSort(sorts);
+            SelectItem(selectID);
             // Runs last, so the sign-in box takes its value from whatever row the rebound grid has
             // selected.
             SignBDInit();
@@ -115,8 +138,8 @@
             App.SQL.AddVoteViewPageFonts(vm.ID, strs, vm.UserName);
             App.SQL.AddVoteViewPagefont(fonts, strs, vm.UserName, vm.ID);
             // Reloading binds the new row and hooks its fonts, so the row shows as unchanged and a
-            // later font edit flags it.
-            Init();
+            // later font edit flags it. The new item is selected in place of the previous one.
+            Reload(vm.ID);
         }
 
         private void BtnBaocun_Click(object sender, RoutedEventArgs e)
@@ -162,6 +185,58 @@
             VoteViewPageHelper.ShowLimit(CodeNameType.Vote, vm.ID, vm.Appellation, App.SQL.GetNewVoteLimit(vm.ID));
         }
 
+        /// <summary>
+        /// Puts the column sort back after the grid has been bound to a new collection.
+        /// </summary>
+        private void RestoreSort(SortDescription[] sorts)
+        {
+            if (sorts.Length == 0) return;
+            // Deferring gives one refresh for the whole sort instead of one per column.
+            using (datagrid.Items.DeferRefresh())
+            {
+                datagrid.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in sorts)
+                {
+                    datagrid.Items.SortDescriptions.Add(sort);
+                }
+            }
+            // Sort descriptions only order the rows. The header arrow, and the direction the next
+            // click on the header gives, come from the column itself.
+            foreach (DataGridColumn column in datagrid.Columns)
+            {
+                foreach (SortDescription sort in sorts)
+                {
+                    if (column.SortMemberPath == sort.PropertyName) column.SortDirection = sort.Direction;
+                }
+            }
+        }
+
+        // True while a row selected by SelectItem still has to be scrolled into view.
+        private bool scrollPending = false;
+
+        /// <summary>
+        /// Selects the item with the given id and brings its row into view
+        /// </summary>
+        private void SelectItem(string id)
+        {
+            scrollPending = false;
+            // Every load creates new item objects, so the item is found by id, not by reference.
+            VoteViewPageViewModel vm = id == null ? null : App.vote.FirstOrDefault(s => s.ID == id);
+            if (vm == null) return;
+            datagrid.SelectedItem = vm;
+            scrollPending = true;
+            // Off screen there is no layout to scroll in; the Loaded handler does it later.
+            if (this.IsLoaded) ScrollIfPending();
+        }
+
+        private void ScrollIfPending()
+        {
+            // Without a pending request the user's own scroll position is left alone.
+            if (!scrollPending) return;
+            scrollPending = false;
+            if (datagrid.SelectedItem != null) datagrid.ScrollIntoView(datagrid.SelectedItem);
+        }
+
         private void datagrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             VoteViewPageViewModel vm = datagrid.SelectedItem as VoteViewPageViewModel;
